In the Try.SRC DRP test, Validate closes a condition's capture window only at the assertion of the condition directly after it. If that one assertion is missing, the window stays open and takes in later conditions' traffic, so a good cable can be judged on another cable's messages. A window should end at the next condition that was actually captured.

A condition with no capture is also renamed to "condition N", which hides the cable concerned; it should keep its cable name. The live run and the validation should follow one shared description of the conditions, so they cannot drift apart.

The fault I care about most sits in how Validate picks the end of a window. For condition i it finds the start assertion, then looks only for the message type of condition i + 1. If that is found, its index becomes the end. If it is not, the end is set to -1, which is also the value used for the last condition, where an open window is right.

So -1 carries two meanings: nothing follows this condition, or the condition directly after it left no assertion. In the second case a later condition may still be in the capture, and the open window runs straight over it. The header comment says the window goes to checks of state transitions and VBUS/VCONN, so messages from a different cable can end up satisfying or spoiling those checks.

Take assertions at 100 and 900 for the first and third cable conditions, with the second missing. Today the first condition searches for the second, gets null and is validated as (100,-1). The second becomes an ERROR, and the third is validated as (900,-1). Everything from 900 on is therefore judged twice, once under the PD 2.0 cable and once under the re-driver cable. With the new rule the first window is (100,900), the second is still an ERROR and the third is still (900,-1).

When all three are present, nothing moves. Assertions at 100, 400 and 900 give (100,400), (400,900) and (900,-1) now, and they give the same three windows afterwards. If only the third is missing, the second window stays open, because no captured condition follows it. If only the first is missing, the other two are (400,900) and (900,-1) both before and after. The difference is confined to a gap with a captured condition on each side of it.

One option is to extend the existing look-ahead: when the search for i + 1 fails, try i + 2, and so on. That puts a loop inside a loop and repeats searches the outer loop makes again on its next pass. I prefer to find all the starts first in a single pass. When a start is found, it closes the most recent condition that was itself found. Missing conditions are skipped and never take part in closing anything.

That pass keeps the present search order. The first search begins at 0, and each later one begins at the last assertion found, not moving when one is missing. The start of every condition is therefore looked up with the same arguments as today, and only the end is decided differently. A later start is searched for from the earlier one, so an end should not fall before its own start, provided Get_Assertion_Message searches forward from the index it is given, as its use here implies.

The second weakness is the name. When a start assertion is missing, Validate overwrites TestName with "condition " and a number counted from 1. The result was created with a useful name such as "USB PD 3.0 5A Active cable", and that is lost exactly when the reader needs to know which cable to look at. The live phase reports the same gap as "Iteration {0} is missing" counted from 0, so one missing cable can be iteration 1 in one place and condition 2 in another. Dropping the rename settles it: the result keeps its cable name, and both the ERROR and the text "Captures for this condition is missing" stay as they are. For PUT_C the name becomes "SNK receptacle connector" where it was "condition 1".

Underneath both points is the way conditions are described. There are four result fields, a list of message types and a separate count, and a comment has to warn that the count must equal the number of entries. Both loops then walk the results by hand, with an if for i == 0 and another for i == 1, plus a break for PUT_C. The pairing between a cable name and its assertion type exists only by position, in two lists built at different points of the constructor.

I want each condition to be one object holding its start message type, its result and its window bounds, kept in a list in run order. The constructor fills that list with one entry for PUT_C or three otherwise, with the name and the message type side by side. The count is then simply the length of the list, and the manual stepping and the PUT_C breaks have nothing left to do. The three cable results are no longer created in PUT_C mode, which changes nothing in the report because only the receptacle result is attached there today.

The window bounds belong on the same object, because they are known only after the whole capture has been searched and are then read one condition at a time. I use -1 for a start that was not found, in keeping with the -1 already used for an open end. The bounds are reset at the top of each pass, so a second call to Validate would not work from stale indexes. A small private nested class is enough; nothing outside this test needs the type.

In the live loop I change as little as possible. The index i still appears in the enumeration and cease names and in the missing-iteration text, so the loop stays an indexed for. The current result and message type are taken from the list at the top of each pass, and the rest of the body keeps working on the same tstResItr local. The wait for the start assertion keeps its arguments, including the 120 limit, and the rule that the search position does not advance past a missing assertion also stays.

Error handling in Validate should hold as well. Searching, validating and attaching all remain inside the existing try, with results attached only after every condition has been processed. If a search throws, no condition result is attached, as today. The conditions already found would not have been validated by that point, but their results would not have reached the report before either. ValidateIteration keeps its public signature and receives the same three values. The class name, which ComplianceTestEnum carries as a member, and the constructor signature are untouched.

One limit remains, and I accept it. If a cable did run but its assertion was lost, its traffic still falls inside the previous window, since nothing in the capture marks where it began. Closing at the next captured condition keeps out everything that can be told apart. Marking the earlier result as suspect would be a separate decision about verdicts, and I leave verdict rules alone here.

A test should pin the windows down with captures that have each of the three assertions missing in turn, and with all three present. The middle gap is the case that must change, from (100,-1) to (100,900) in my example. It should also check that a missing condition keeps its cable name with an ERROR result, that the three results are attached in cable order, and that PUT_C attaches the receptacle result alone. With nothing captured at all, every condition should come out as ERROR and ValidateIteration should never be called.

@@ -3,10 +3,10 @@
  * single sink-receptacle condition when IsPut_C is YES. Configure checks that the state machine is
  * DRP toggle and that the VIF Try_SRC flag is set. It then runs IterateForCableCondition, which
  * waits for tester assertion packets and runs optional high-speed data checks for each condition.
- * Validate finds each condition's assertion in the capture, bounds it by the next condition's
- * assertion, and hands that window to ValidateIteration, which verifies an ordered list of state
- * transitions and VBUS/VCONN checks. Per-condition PDTestResult fields collect results from both
- * phases.
+ * Validate finds each condition's assertion in the capture, bounds it by the assertion of the next
+ * condition that was captured, and hands that window to ValidateIteration, which verifies an
+ * ordered list of state transitions and VBUS/VCONN checks. Both phases walk the same list of
+ * conditions, and each condition's PDTestResult collects results from both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +21,47 @@
     class TD_4_6_5_Try_SRC_DRP_Connect_Sink_Test : FunctionalTests
     {
         /// <summary>
-        /// One result object per condition, used in order for conditions 0, 1 and 2. tstResItr4 is
-        /// created only when IsPut_C is YES, and it then replaces all three.
-        /// </summary>
-        PDTestResult tstResItr1 = null, tstResItr2 = null, tstResItr3 = null, tstResItr4 = null;
-        /// <summary>
-        /// Must equal the number of entries in msgTypes, because both loops index msgTypes[i] up to
-        /// this count. The constructor sets it to 1 when IsPut_C is YES and leaves it at 3
-        /// otherwise.
-        /// </summary>
-        int totalConditions = 3;
-        /// <summary>
-        /// Entry i is the secondary VDM assertion type that marks the start of condition i in the
-        /// tester stream and in the capture.
-        /// </summary>
-        List<MsgTypeSec> msgTypes = new List<MsgTypeSec>();
+        /// One condition of the test: the assertion that starts it, the result it reports into and
+        /// the part of the capture that belongs to it.
+        /// </summary>
+        private class TrySrcCondition
+        {
+            /// <summary>
+            /// Secondary VDM assertion type that marks the start of this condition in the tester
+            /// stream and in the capture.
+            /// </summary>
+            public MsgTypeSec StartMsgType { get; private set; }
+
+            /// <summary>
+            /// Collects the results of the live run and of the validation. It is named after the
+            /// cable or connector under test.
+            /// </summary>
+            public PDTestResult Result { get; private set; }
+
+            /// <summary>
+            /// Index of the start assertion in the capture, or -1 when it was not found.
+            /// </summary>
+            public int StartIndex { get; set; }
+
+            /// <summary>
+            /// Index at which the next captured condition starts, or -1 when none follows.
+            /// </summary>
+            public int EndIndex { get; set; }
+
+            public TrySrcCondition(string sName, MsgTypeSec startMsgType)
+            {
+                StartMsgType = startMsgType;
+                Result = new PDTestResult(sName, "");
+                StartIndex = -1;
+                EndIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// The conditions in the order the tester runs them. The constructor adds one entry when
+        /// IsPut_C is YES and three otherwise.
+        /// </summary>
+        List<TrySrcCondition> lstConditions = new List<TrySrcCondition>();
         public TD_4_6_5_Try_SRC_DRP_Connect_Sink_Test(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper)
             : base(objTestCaseDetails, objCommonConfi, objFunHelper)
         {
@@ -46,9 +72,6 @@
             bEnDataLineCease_Validation = bEnDataLinesValidation;
             bIsKGDHost = false;
             bIsDataEnumerationAutomated = false;
-            tstResItr1 = new PDTestResult("USB PD 2.0 5A Active cable", "");
-            tstResItr2 = new PDTestResult("USB PD 3.0 5A Active cable", "");
-            tstResItr3 = new PDTestResult("USB4 re-driver cable", "");
             // Assigns uiSubSamplingRatio again, so this value with 50 replaces the one obtained
             // from the call with 500.
             uiSubSamplingRatio = ModuleHelper.SetSamplingRatio(50, false);
@@ -57,19 +80,16 @@
             if (ObjFuncHelper.EnableDisableDataValidation(true))
                 bTestCaseSpecificIp = 1;
             // A PUT_C sink receptacle is exercised once with its own accept message. Otherwise the
-            // three entries are paired, by position, with the PD 2.0 active, PD 3.0 active and
-            // USB4 re-driver results created above.
+            // three cable conditions are run in the order in which they are added here.
             if (IsPut_C == Status.YES)
             {
-                totalConditions = 1;
-                msgTypes.Add(MsgTypeSec.SNK_RECEPTACLE_MSG_ACCEPT);
-                tstResItr4 = new PDTestResult("SNK receptacle connector", "");
+                lstConditions.Add(new TrySrcCondition("SNK receptacle connector", MsgTypeSec.SNK_RECEPTACLE_MSG_ACCEPT));
             }
             else
             {
-                msgTypes.Add(MsgTypeSec.SOP_MSG_ACCEPT);
-                msgTypes.Add(MsgTypeSec.SOP_DOUBLE_PRIME_MSG_ACCEPT);
-                msgTypes.Add(MsgTypeSec.MSG_ACCEPT);
+                lstConditions.Add(new TrySrcCondition("USB PD 2.0 5A Active cable", MsgTypeSec.SOP_MSG_ACCEPT));
+                lstConditions.Add(new TrySrcCondition("USB PD 3.0 5A Active cable", MsgTypeSec.SOP_DOUBLE_PRIME_MSG_ACCEPT));
+                lstConditions.Add(new TrySrcCondition("USB4 re-driver cable", MsgTypeSec.MSG_ACCEPT));
             }
         }
 
@@ -156,14 +176,10 @@
             // an assertion is missing, this value is not advanced, so the next search starts from
             // the same place.
             int iLine_previous_end = 0;
-            PDTestResult tstResItr = tstResItr1;
-            if (IsPut_C == Status.YES)
-            {
-                tstResItr = tstResItr4;
-            }
-            for (int i = 0; i < totalConditions; i++)
-            {
-                MsgTypeSec CableType = msgTypes[i];
+            for (int i = 0; i < lstConditions.Count; i++)
+            {
+                PDTestResult tstResItr = lstConditions[i].Result;
+                MsgTypeSec CableType = lstConditions[i].StartMsgType;
                 PDMessage pdMsg1 = Read_Test_State_AssertionPkt(iTestId, iLine_previous_end, false,//start
                     CableType, MsgType.VDM_MSG, 120);
 
@@ -237,22 +253,38 @@
                     tstResItr.UpdateTestResult(TestResult.ERROR);
                     tstResItr.UpdateTestDesc(string.Format("Iteration {0} is missing", i));
                 }
-                // Stops after the first pass, since PUT_C has only one condition and one message
-                // type.
-                if (IsPut_C == Status.YES)//PUT can talk to only active cables or re-drivers.
-                {
-                    break;
-                }
-                // Moves to the next condition's result object: after pass 0 to tstResItr2, after
-                // pass 1 to tstResItr3.
-                if (i == 0)
-                {
-                    tstResItr = tstResItr2;
-                }
-                else if (i == 1)
-                {
-                    tstResItr = tstResItr3;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the start assertion of every condition in the capture and sets each condition's
+        /// window. A window ends at the next condition that was captured, so a missing condition
+        /// does not leave the window before it open over the conditions after it.
+        /// </summary>
+        private void LocateConditionWindows()
+        {
+            // Each search begins at the last assertion found. A missing assertion does not advance
+            // this index, so the next search starts from the same place.
+            int iSearchIndex = 0;
+            // The last captured condition, whose window has no end yet.
+            TrySrcCondition openCondition = null;
+            foreach (TrySrcCondition condition in lstConditions)
+            {
+                condition.StartIndex = -1;
+                condition.EndIndex = -1;
+
+                PDMessage pdMsg = ObjFuncHelper.Get_Assertion_Message(iSearchIndex, MsgType.VDM_MSG, condition.StartMsgType);
+                if (pdMsg == null)
+                    continue;
+
+                condition.StartIndex = pdMsg.ActualGlobalIndex;
+                // For example, assertions at 100, 400 and 900 give windows (100,400), (400,900)
+                // and (900,-1). Without the one at 400 they are (100,900) and (900,-1).
+                if (openCondition != null)
+                    openCondition.EndIndex = condition.StartIndex;
+
+                openCondition = condition;
+                iSearchIndex = condition.StartIndex;
             }
         }
 
@@ -266,79 +298,28 @@
 
             try
             {
-                int iStartGlobalIndex = -1;
-                int iEndGlobalIndex = -1;
-                PDTestResult tstResItr = tstResItr1;
-                if (IsPut_C == Status.YES)
-                {
-                    tstResItr = tstResItr4;
-                }
-                for (int i = 0; i < totalConditions; i++)
-                {
-                    MsgTypeSec CableType = msgTypes[i];
-                    // Only true on the first pass, because later passes only ever assign a found
-                    // message index.
-                    if (iStartGlobalIndex == -1)
-                        iStartGlobalIndex = 0;
-                    PDMessage pdMsg1 = ObjFuncHelper.Get_Assertion_Message(iStartGlobalIndex, MsgType.VDM_MSG, CableType);
-
-                    if (pdMsg1 != null)
-                    {
-                        iStartGlobalIndex = pdMsg1.ActualGlobalIndex;
-                        // A window ends at the next condition's assertion, or is open (-1) for the
-                        // last condition or when that assertion is not found. For example,
-                        // assertions at 100, 400 and 900 give windows (100,400), (400,900) and
-                        // (900,-1).
-                        if (i < totalConditions - 1)
-                        {
-                            MsgTypeSec nextCableType = msgTypes[i + 1];
-                            PDMessage pdMsg2 = ObjFuncHelper.Get_Assertion_Message(iStartGlobalIndex, MsgType.VDM_MSG, nextCableType);
-                            if (pdMsg2 != null)
-                                iEndGlobalIndex = pdMsg2.ActualGlobalIndex;
-                            else
-                                iEndGlobalIndex = -1;
-                        }
-                        else
-                        {
-                            iEndGlobalIndex = -1;
-                        }
-
+                LocateConditionWindows();
+                foreach (TrySrcCondition condition in lstConditions)
+                {
+                    if (condition.StartIndex != -1)
+                    {
                         // Adds this window's sub-results into the result object for the current
                         // condition.
-                        ValidateIteration(tstResItr, iStartGlobalIndex, iEndGlobalIndex);
+                        ValidateIteration(condition.Result, condition.StartIndex, condition.EndIndex);
                     }
                     else
                     {
-                        // Renames the result to "condition N", with N counted from 1, replacing
-                        // the cable name given in the constructor.
-                        tstResItr.TestName = "condition " + (i + 1);
-                        tstResItr.UpdateTestResult(TestResult.ERROR);
-                        tstResItr.UpdateTestDesc("Captures for this condition is missing");
-                    }
-                    if (IsPut_C == Status.YES)//PUT can talk to only active cables or re-drivers.
-                    {
-                        break;
-                    }
-                    if (i == 0)
-                    {
-                        tstResItr = tstResItr2;
-                    }
-                    else if (i == 1)
-                    {
-                        tstResItr = tstResItr3;
-                    }
-                }
-
-                // Only the result objects that belong to the mode just run are attached.
-                if (IsPut_C == Status.YES)
-                {
-                    ObjTestCaseDetails.TestResultObject.AddTest(tstResItr4);
-                }
-                else
-                {
-                    ObjTestCaseDetails.TestResultObject.AddTest(tstResItr1);
-                    ObjTestCaseDetails.TestResultObject.AddTest(tstResItr2);
-                    ObjTestCaseDetails.TestResultObject.AddTest(tstResItr3);
+                        // The result keeps its cable name, so the report shows which condition
+                        // was not captured.
+                        condition.Result.UpdateTestResult(TestResult.ERROR);
+                        condition.Result.UpdateTestDesc("Captures for this condition is missing");
+                    }
+                }
+
+                // The list holds only the conditions of the mode just run, in run order.
+                foreach (TrySrcCondition condition in lstConditions)
+                {
+                    ObjTestCaseDetails.TestResultObject.AddTest(condition.Result);
                 }
             }
             catch (Exception Ex)
